The world map can say how many turns a trip between two maps takes, but not which way it goes. A walk from the Harbour up to Hilltop costs three turns because it passes through Old Town, yet nothing in the map can name Old Town as the stop on the way. Story text and travel moves that want to say "by way of …" have no way to get that. The map should give the maps passed on the cheapest way between two maps, both ends included. It should agree exactly with the cost it already reports, and give nothing when there is no way.

Today `TravelCost` runs a cheapest-path search over `Links`. It keeps a `best` cost for each map id, pops map ids from a `PriorityQueue<string, int>`, and for every link touching the current map it works out the far end and pushes it with the added cost, `Math.Max(1, l.Cost)`. When it pops the target it returns the cost. It returns null when either map is unknown to `Area` or the queue runs dry. The search works out the whole path on the way, but it throws away which map each step came from, so only the number survives.

What I want is a second question answered from the same search: the list of map ids along the cheapest way, from the start map to the end map. The obvious thing the code invites is copying the loop into a new method and adding a predecessor table. I would rather not. Two copies of the search could drift apart, and then a route could disagree with the cost shown beside it. So I move the search into one private method that returns both the cost and a `Via` table, which maps each reached map id to the map it was reached from. `TravelCost` becomes a one-line call that takes `.Cost`, and the new `Route` method walks `Via` back from the target.

The shared search keeps every rule of the old loop. It still returns null when either `Area` lookup fails. It still seeds `best` with the start at 0. It still skips stale queue entries with `cost > best[at]` and still only improves a map when the new cost is strictly lower than what it had. The single addition is `via[next] = at` at the moment `best[next]` is improved. The cost `TravelCost` gives is therefore unchanged for every input, and callers that use it in travel moves get the same numbers as before.

The route walk relies on a property of the search, so I check it. The start map is seeded with cost 0 and every step costs at least 1. An improvement to the start map can therefore never happen, so the start never gets a `Via` entry. Walking back from the target with `TryGetValue` stops exactly at the start. For the target itself, `Via` holds the map it was settled from. Each earlier map's entry was written when that map got its final, popped cost. Later writes only happen on strictly cheaper costs, and Dijkstra with positive weights cannot find those after a map is settled. So the chain is one consistent cheapest path, and its step costs add up to the returned cost. I collect the ids target-first and reverse them once at the end.

When the two maps are the same, the search pops the start at cost 0 and returns straight away. `TravelCost` gives 0, as today, and `Route` gives a list holding just that one map id, because the target has no `Via` entry. I word the doc comment to say so. When either map is unknown, or the graph has no way between them, `Route` returns null, as `TravelCost` does, so callers can treat the two alike.

I also give `MapLink` two small helpers. `Joins` says whether a link has a given map at either end, and `Other` gives the far end from a given map. The search loop already wrote `l.From == at || l.To == at` and `l.From == at ? l.To : l.From` inline. Naming them keeps the search readable and puts the meaning of "a link is two-way" in one place, next to the class it describes. `Tidy` makes the same two-way check by hand when it drops repeated links, with `(x.From == from && x.To == to) || (x.From == to && x.To == from)`. I switch it to `x.Joins(from) && x.Joins(to)`. `Tidy` has already dropped every link whose ends are equal by the time it gets there, so `from` and `to` differ. A link that joins both must run between exactly those two maps in one direction or the other, and the check means the same as before. The links kept, their order and their costs do not change.

Some odd data can reach the search on a map that was never tidied. A link from a map to itself makes `Other` return the same map. Its cost is then at least one more than that map's popped cost, so it is skipped as before, and `Via` never gets an entry pointing a map at itself. A link naming a map id that no map has can put that id into `best` and `Via`. It can never be the target, because `Area` rejected unknown targets up front, so it never shows up in a route. Ties between equally cheap ways are settled by the queue, as the cost already was. I name no single winner in the doc comment beyond "the cheapest way".

For an example I take the Chirpington map. `old_town` links to `harbour` at cost 1 and to `hilltop` at cost 2. Asking from `harbour` to `hilltop`, the present code returns 3 and nothing more. With the shared search, `TravelCost` still returns 3. `Route` returns `harbour`, `old_town`, `hilltop`, because `Via` holds `harbour` for `old_town` and `old_town` for `hilltop`. Walking back from `hilltop` gives `hilltop`, `old_town`, `harbour`, which reverses to that order.

A second example is from `old_town` to `old_town`. Both today and after the change the cost is 0, and `Route` gives the one-item list `old_town`. From `old_town` to a made-up `moon`, `Area("moon")` is null. Both methods return null before any search runs.

I keep `Route` returning map ids rather than `MapArea` objects. Ids are what `Links`, `Start` and `TravelCost` already speak in. A caller that wants names can look each id up with `Area`, and a list of strings is easy to check in tests. I do not add a place-to-place version. Callers already find a place's map with `MapOf` before asking for a travel cost, and they can do the same here.

Tests should pin down several cases. The Chirpington harbour-to-hilltop route should be the three ids in order, and its cost 3. A same-map route should be a single id with cost 0. Unknown maps and maps with no links between them should give null from both methods. On a small diamond of maps, where a long cheap way beats a short dear one, the route should follow the cheaper links. The sum of link costs along any returned route should always equal `TravelCost` for the same pair. `Tidy` should still drop a reversed duplicate link and keep the first one's cost.

@@ -49,22 +49,40 @@
 
     /// <summary>How many turns it takes to get from one map to another: 0 on the same map, else the
     /// cheapest way along the links. Null when either map is unknown or there is no way.</summary>
-    public int? TravelCost(string? fromMapId, string? toMapId)
+    public int? TravelCost(string? fromMapId, string? toMapId) => Search(fromMapId, toMapId)?.Cost;
+
+    /// <summary>The map ids passed on the cheapest way from one map to another, in order, both ends
+    /// included (just the one map when they are the same). It costs what TravelCost says. Null when
+    /// either map is unknown or there is no way.</summary>
+    public List<string>? Route(string? fromMapId, string? toMapId)
+    {
+        if (Search(fromMapId, toMapId) is not { } found) return null;
+        var route = new List<string> { toMapId! };
+        for (var at = toMapId!; found.Via.TryGetValue(at, out var back); at = back) route.Add(back);
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>The cheapest way along the links from one map to another: its cost, and for each map
+    /// reached, the map it was reached from. Null when either map is unknown or there is no way.</summary>
+    (int Cost, Dictionary<string, string> Via)? Search(string? fromMapId, string? toMapId)
     {
         if (Area(fromMapId) is null || Area(toMapId) is null) return null;
         var best = new Dictionary<string, int> { [fromMapId!] = 0 };
+        var via = new Dictionary<string, string>();
         var open = new PriorityQueue<string, int>();
         open.Enqueue(fromMapId!, 0);
         while (open.TryDequeue(out var at, out var cost))
         {
-            if (at == toMapId) return cost;
+            if (at == toMapId) return (cost, via);
             if (cost > best[at]) continue;
-            foreach (var l in Links.Where(l => l.From == at || l.To == at))
+            foreach (var l in Links.Where(l => l.Joins(at)))
             {
-                var next = l.From == at ? l.To : l.From;
+                var next = l.Other(at);
                 var c = cost + Math.Max(1, l.Cost);
                 if (best.TryGetValue(next, out var had) && had <= c) continue;
                 best[next] = c;
+                via[next] = at;
                 open.Enqueue(next, c);
             }
         }
@@ -100,7 +118,7 @@
             var from = FindMap(l.From)?.Id;
             var to = FindMap(l.To)?.Id;
             if (from is null || to is null || from == to
-                || links.Any(x => (x.From == from && x.To == to) || (x.From == to && x.To == from))) continue;
+                || links.Any(x => x.Joins(from) && x.Joins(to))) continue;
             links.Add(new MapLink { From = from, To = to, Cost = Math.Clamp(l.Cost, 1, 5) });
         }
         Links = links;
@@ -187,6 +205,12 @@
     public string From { get; set; } = "";
     public string To { get; set; } = "";
     public int Cost { get; set; } = 1;
+
+    /// <summary>Whether the link has the map at either end (links go both ways).</summary>
+    public bool Joins(string? mapId) => From == mapId || To == mapId;
+
+    /// <summary>The map at the other end of the link from the given one.</summary>
+    public string Other(string? mapId) => From == mapId ? To : From;
 }
 
 /// <summary>Who the story has let into a place, or shut out of it.</summary>
